When a right-click does not give a configuration the matrix row it needs, its entry in the data menu still looks usable. The user picks it, nothing opens, and only a short status bar error says that no row was selected. The menu should show this up front: such an entry should still be listed but greyed out, so the user sees that it exists and does not apply to this spot. Entries that would open a view, ask for input or report some other missing value must stay clickable, as they are today.

Every entry built for a right-click gets Enabled set to true, whatever was clicked. Whether the configuration can do anything with that click only comes out later, when showUDTHandler walks the parameters. If it meets one with HasValue false and a non-empty MatrixId, it writes the ERR_NoSelectedRow text to the status bar for a short time and returns. So the program offers an action, accepts the choice and then refuses it, although what it needs to know is probably already available while the menu is being built.

The menu entry is the right place to show this, because MenuItem already has the Enabled property that this code sets. Leaving the entry out altogether would also prevent the dead click, but then a user who clicks one pixel outside the matrix would wonder where the entry went. A grey entry keeps the menu stable and hints that the position matters. The entry stays listed with the same text, type and click handler; only Enabled varies.

The tempting shortcut is to grey out any configuration that has a parameter with a MatrixId whenever the clicked row is negative. I don't trust that, because it guesses at rules that belong to PopulateParametersFromForm: a parameter may have a value from elsewhere, or the click may land in a row of a different matrix. Instead I clone the parameters, fill the clones from currentItem and look at HasValue, so the menu rests on the same evidence as the click. Working on clones also keeps the cached configuration untouched.

Order matters too. The loop in showUDTHandler returns as soon as it reaches a row-bound parameter without a value, but an earlier parameter without a value probably ends the loop first, with a prompt or another message. The new check therefore stops at the first parameter whose HasValue is false and answers only for that one. Going through all parameters and greying the entry for any row-bound gap would take away entries that lead to a prompt today, which is not wanted. The row condition itself moves into isMissingRowValue, used by both the menu and the click, so the two cannot drift apart.

Take a configuration with code "42" whose only parameter has MatrixId "38", and a right-click that leaves it without a value. At present Enabled is true, and choosing the entry ends in the status bar error. With the new lines lacksRequiredRow finds HasValue false and a non-empty MatrixId, returns true, and Enabled becomes false. If the same parameter does get a value from the clicked row, the loop finds nothing missing, the method returns false and the entry stays enabled.

Now take two parameters without values, the first with an empty MatrixId and the second with MatrixId "38". The check stops at the first, isMissingRowValue gives false, and the entry stays enabled exactly as it is now. A configuration with no parameters at all never enters the loop and also stays enabled.

The new cost is that the form is read once per entry on each right-click, where that reading probably waited for a click before. A failure there must not cost the user the whole menu, so lacksRequiredRow catches the exception, logs it and returns false, which leaves that entry clickable. I keep the status bar error in showUDTHandler for that case, and for anything that changes between opening the menu and choosing an entry. Two things still have to be checked: that currentItem holds the form, matrix and row before addMenuItems runs, and that PopulateParametersFromForm only reads from the form. The comment on currentItem also needs to say that it is now used while the entries are built.

A test should pin down the two examples above, a filled row-bound parameter, and a population that throws: the entry is grey only in the first example and enabled in all the others. It should also confirm that a greyed entry is still added under the data menu with its usual text, and that calling showUDTHandler directly with a missing row still writes the same error.

@@ -45,8 +45,8 @@
         /// </summary>
         List<string> udtHandlerCodes = new List<string>();
         /// <summary>
-        /// Form, matrix and row of the last right-click, read again when an entry is clicked or the
-        /// prompt saves.
+        /// Form, matrix and row of the last right-click, read while the entries are built and again
+        /// when an entry is clicked or the prompt saves.
         /// </summary>
         ItemInfo currentItem = new ItemInfo();
         /// <summary>
@@ -141,13 +141,15 @@
 
             foreach (string udtHandlerCode in this.udtHandlerCodes) {
                 string menuUID = generateMenuUID(udtHandlerCode);
-                string menuDesc = ConfigData.GetByCode(udtHandlerCode).MenuDesc;
+                ConfigData udtConfigData = ConfigData.GetByCode(udtHandlerCode);
                 MenuItem udtHandlerMenu = MenuItem.CreateNew(menuUID);
                 // Text parameters in the menu description are replaced by LayoutHelper before
                 // display.
-                udtHandlerMenu.Value = LayoutHelper.LD.ReplaceTextParam(menuDesc);
+                udtHandlerMenu.Value = LayoutHelper.LD.ReplaceTextParam(udtConfigData.MenuDesc);
                 udtHandlerMenu.Type = MenuItem.MenuType.mt_STRING;
-                udtHandlerMenu.Enabled = true;
+                // Greyed out instead of left out, so the user sees that the entry exists but needs
+                // a matrix row.
+                udtHandlerMenu.Enabled = lacksRequiredRow(udtConfigData) == false;
                 // All entries share one click handler, which recovers the code from the clicked
                 // UID.
                 udtHandlerMenu.AddHandler_Click(rcMenuClicked);
@@ -184,6 +186,40 @@
         }
 
         /// <summary>
+        /// True if the parameter is bound to a matrix column and got no value from a row.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        bool isMissingRowValue(ConfigData.Parameter param) {
+            return param.HasValue == false && string.IsNullOrEmpty(param.MatrixId) == false;
+        }
+
+        /// <summary>
+        /// True if choosing the entry for the current right-click would only report that no row is
+        /// selected. As in showUDTHandler, the first parameter without a value decides.
+        /// </summary>
+        /// <param name="udtConfigData"></param>
+        /// <returns></returns>
+        bool lacksRequiredRow(ConfigData udtConfigData) {
+            try {
+                // Clones again, so the cached parameters stay unchanged.
+                var parameterClones = udtConfigData.CloneParameters();
+                udtConfigData.PopulateParametersFromForm(currentItem.Form, currentItem.MatrixUID, currentItem.Row, parameterClones);
+                foreach (ConfigData.Parameter param in parameterClones.Values) {
+                    if (param.HasValue == false) {
+                        return isMissingRowValue(param);
+                    }
+                }
+            }
+            catch (System.Exception ex) {
+                // The entry stays clickable, and one failing configuration does not cost the
+                // user the other entries.
+                UDTUtils.Log(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get parameters from form and process the definition
         /// </summary>
         /// <param name="udtConfigData"></param>
@@ -201,7 +237,7 @@
             // Otherwise the user is prompted.
             foreach (ConfigData.Parameter param in parameterClones.Values) {
                 // row id validation
-                if (param.HasValue == false && string.IsNullOrEmpty(param.MatrixId) == false) {
+                if (isMissingRowValue(param)) {
                     string msg = UDTUtils.Translate(TranslationKeys.ERR_NoSelectedRow);
                     StatusBar.WriteError(msg, StatusBar.MessageTime.Short);
                     return;
